The live video context menu keeps no trace of the replay an operator has just started. Going back to the same moment, which is common while reviewing an incident, means opening the Replay submenu again and finding the same offset among entries that all look alike.

Once a replay has been started from the menu, its offset should be ticked in the Replay submenu and also offered as an entry directly below Replay, labelled with the replay text and that offset. Until a replay has been started, the menu should stay exactly as it is today.

The menu is assembled once in the constructor: the Replay entry first, then the optional preset entry. The Replay submenu gets one item per offset that ReplayOffset.Enumerate yields for the camera, each carrying its offset in Tag and sharing one click handler. When ReplayCommand can execute the offset, the handler executes it and is done. Nothing about the choice is kept, neither in a field nor on the items, so the next time the menu opens every offset looks the same as before.

That is the whole gap. A replay offset is often wanted more than once in a row, and each repetition costs a trip into the submenu plus a look for the right label. The information needed to shorten this is already in the handler at the moment the command runs, so the menu can hold on to it without help from the camera model or the command set.

I want two visible results from one remembered choice: a tick on the matching submenu item, and a top-level entry that starts that offset again. The tick alone would tell the operator which offset was used but would still require opening the submenu. The top-level entry alone would leave the submenu silent about what was last played. Both can be driven from a single method called in the success branch, so they cannot disagree with each other.

The repeat entry could be added at construction and kept hidden, but then the Items collection would hold one more element from the start, and anything that counts or indexes the entries would notice. Creating it on the first started replay leaves a fresh menu untouched. There is a test that builds this menu with a null command set for a camera. With no commands the handler never reaches the success branch, so that menu never gains an entry. Late creation also means the item always belongs to the menu as soon as it exists, rather than being an orphan the menu would not dispose.

For the click itself I reuse the existing handler. It reads a ReplayOffset from the sender's Tag, so the repeat entry only needs its Tag set to the remembered offset before anyone can click it. That keeps the CanExecute check in front of every repeated replay, and a repeat that cannot run falls into the same else branch as a submenu item would. A separate handler would only duplicate that decision.

The label has to come from text that exists already, since a new resource string would reach beyond this class. Joining Resources.ContextMenuReplay and the offset's Label with a colon gives something readable in whatever language the resource is in. If the resource carries a mnemonic, both top-level entries will have it, and Windows Forms then moves between them on repeated key presses, which I find acceptable.

Suppose the resource reads "Replay", the camera has the offsets "1 min" and "5 min", and PTZ is enabled. Today, after a successful click on "5 min", the top level still holds Replay and the preset entry, and neither submenu item is ticked. With the new behaviour the top level holds Replay, then "Replay: 5 min", then the preset entry, and "5 min" is ticked. If "1 min" is started next, the same entry becomes "Replay: 1 min", the tick moves, and no fourth entry appears.

The order of calls matters. I remember the offset after Execute returns, so a command that throws leaves the previous choice in place. A click that CanExecute rejects changes nothing either: if "5 min" was started earlier and "1 min" is refused, the repeat entry still says "5 min", which is the last replay that really started. The insert position is computed from the index of the Replay item instead of a fixed number, so the entry stays beneath it wherever Replay sits. For the tick I compare each Tag with the offset through Equals, which works whether ReplayOffset is a class or a struct.

The memory lives as long as the menu instance and is not shared between tiles, which suits a menu built for one camera. The summary on IsPtzEnabled speaks of later camera changes not rebuilding the menu, so an instance is probably kept for some time. It still has to be checked that the view does not construct a new menu on every right click, because then the choice would be lost each time. The submenu offsets themselves are still enumerated once, so the repeated offset is one the submenu also holds.

A test should pin down that a new menu has the same entries as now, that a successful submenu click adds one entry directly after Replay with the expected text and ticks only the chosen offset, that a second successful click on another offset updates that entry without adding more, that clicking the repeat entry executes ReplayCommand with the remembered offset, and that a refused offset leaves entry and tick alone. The last case needs care, since the else branch should not be allowed to block an unattended run.

@@ -1,7 +1,8 @@
 /*
  * Context menu for a live video tile with a Replay submenu of offsets for the camera, plus a
  * preset entry shown only for PTZ cameras. Menu clicks are forwarded to the injected command set,
- * checking CanExecute before each Execute.
+ * checking CanExecute before each Execute. Once a replay has been started, its offset is ticked
+ * in the submenu and offered again directly below Replay.
  */
 using System.Windows.Forms;
 using TorviTra.Models;
@@ -15,6 +16,14 @@
         private readonly ILiveVideoContextMenuCommands _commands;
         private readonly CameraModel _camera;
 
+        private ToolStripMenuItem _replayMenuItem;
+
+        /// <summary>
+        /// Top-level entry that starts the last started replay offset again; null until a replay
+        /// has been started from this menu.
+        /// </summary>
+        private ToolStripMenuItem _repeatReplayMenuItem;
+
         /// <summary>
         /// Captured once from the camera at construction; later changes to the camera do not
         /// rebuild the menu.
@@ -27,7 +36,8 @@
             IsPtzEnabled = camera.IsPtzEnabled;
             _camera = camera;
 
-            // Replay is added first, so it always sits above the optional preset entry.
+            // Replay is added first, so it always sits above the optional preset entry. The repeat
+            // entry is not created here; it appears between them after the first started replay.
             CreateReplayMenu();
             CreatePresetMenu(IsPtzEnabled);
         }
@@ -42,7 +52,7 @@
 
         private void CreateReplayMenu()
         {
-            var replayToolStripMenuItem = new ToolStripMenuItem(Resources.ContextMenuReplay);
+            _replayMenuItem = new ToolStripMenuItem(Resources.ContextMenuReplay);
             foreach (var replayOffset in ReplayOffset.Enumerate(_camera))
             {
                 // The offset travels in Tag so the shared click handler can recover which entry
@@ -53,9 +63,42 @@
                 };
 
                 toolStripItem.Click += ReplayMenuItemClick;
-                replayToolStripMenuItem.DropDownItems.Add(toolStripItem);
+                _replayMenuItem.DropDownItems.Add(toolStripItem);
             }
-            Items.Add(replayToolStripMenuItem);
+            Items.Add(_replayMenuItem);
+        }
+
+        /// <summary>
+        /// Makes a started replay easy to find again: ticks its offset in the Replay submenu and
+        /// points the repeat entry at it.
+        /// </summary>
+        private void RememberReplay(ReplayOffset replayOffset)
+        {
+            TickReplayOffset(replayOffset);
+            ShowRepeatReplayItem(replayOffset);
+        }
+
+        private void TickReplayOffset(ReplayOffset replayOffset)
+        {
+            foreach (ToolStripMenuItem item in _replayMenuItem.DropDownItems)
+            {
+                item.Checked = Equals(item.Tag, replayOffset);
+            }
+        }
+
+        private void ShowRepeatReplayItem(ReplayOffset replayOffset)
+        {
+            if (_repeatReplayMenuItem == null)
+            {
+                _repeatReplayMenuItem = new ToolStripMenuItem();
+                _repeatReplayMenuItem.Click += ReplayMenuItemClick;
+                Items.Insert(Items.IndexOf(_replayMenuItem) + 1, _repeatReplayMenuItem);
+            }
+
+            // The offset travels in Tag here too, so the click handler of the submenu items serves
+            // this entry as well.
+            _repeatReplayMenuItem.Tag = replayOffset;
+            _repeatReplayMenuItem.Text = $"{Resources.ContextMenuReplay}: {replayOffset.Label}";
         }
 
         private void CreateSelectPresetsSubMenu()
@@ -83,6 +126,7 @@
             if (_commands?.ReplayCommand.CanExecute(replayOffset) ?? false)
             {
                 _commands.ReplayCommand.Execute(replayOffset);
+                RememberReplay(replayOffset);
             }
             else
             {
